Installing an update can close the booth on a guest. The banner's Install button checks for a session only before the password prompt, but the download afterwards can take minutes. The remote update-and-restart path never checks for a guest at all. It also ignores an update check or download the timer may already be running on the same installer file.

Wanted: no installer launches while a session is running. A remote request that arrives mid-session, or during the timer's own update work, is refused with a clear "nothing was changed" message. A download that ends up waiting is kept and reused rather than fetched again.

There are two ways an update gets installed here. UpdateInstall_Click runs when the attendant presses Install on the banner. UpdateAndRestartAsync is internal and is probably what a remote command calls. Both end the same way: UnattendedInstaller.TryLaunch followed by Application.Current.Shutdown(). Shutting down ends whatever is on screen, including a guest's session.

The banner handler does guard against a guest. It tests _stateMachine.CurrentSession != null and shows "Somebody is using the booth. The update waits." That test runs once, before AttendantApprovesAsync. After it come the password prompt and then, if no installer is ready, a full UpdateClient.DownloadAsync with a progress bar. Both are awaits during which the booth keeps running. A guest can start a session during either, and nothing tests again before TryLaunch. UpdateAndRestartAsync is weaker still: it never looks at CurrentSession. It checks, downloads and shuts down regardless of who is in the booth.

The remote path has a second gap. LookForUpdateAsync sets _updateWorkInFlight before its first await so timer ticks can't overlap. It can download into InstallerPathFor(update), which is named only by version. UpdateAndRestartAsync neither reads nor sets that flag. A remote request can therefore overlap a timer-driven check and download, with both writing the same file under the temp folder. The reverse also holds: a timer tick during a remote update sees no flag and starts its own check.

Here is a concrete case. A guest is mid-session and a remote update request arrives while version 2.4 is available. Today the method calls CheckAsync, finds the update, downloads it and calls TryLaunch with letWindowsAskForAdmin false. It then shuts down and returns (true, "Updating to 2.4 and restarting."), ending the guest's session. With the change, the first lines see CurrentSession is not null and return (false, "Somebody is using the booth. Nothing was changed. Send it again once the booth is free.") before any network call.

For the remote path I split the method. UpdateAndRestartAsync keeps its name and signature, so every caller compiles and gets the same tuple shape. It becomes a thin guard. It refuses when a session is running, refuses when _updateWorkInFlight is already set, and otherwise sets the flag and awaits the old body, now a private method, inside try/finally. The finally clears the flag, mirroring LookForUpdateAsync. While the flag is held, a timer tick stops at its first guard, so the two paths can no longer share the installer file.

I considered wrapping only the download in the flag. That leaves the CheckAsync window open, and a tick there would still start a parallel download. Wrapping the whole body by re-indenting it would be correct but noisy, so a wrapper is the clearest route. One side effect is a new refusal. A remote request that arrives mid-session now gets a failure, where before it might have got "Already on the latest version". That is the intended trade, since the guard runs before any check.

The remote body also needs a second session test, placed after the download and before TryLaunch, for the same reason as the banner: the download takes time. That refusal should not waste the download. After a successful DownloadAsync I store got.Path in _readyInstallerPath. ReadyInstallerFor compares file names and returns that path for the same version, so the next attempt skips the download. The message says the update is kept for the next try, which is now true.

For the banner, the fix is one more CurrentSession test after the download block and before the "Installing" status. It shows the same "The update waits." text the earlier guard uses, so the attendant sees one consistent message. It also makes UpdateBannerStatus visible explicitly, because when the installer was already ready the status line may still be collapsed. The downloaded path is likewise kept in _readyInstallerPath, so pressing Install after the guest leaves reuses the file.

The new banner failure path must re-enable all three buttons. The comment above the disabling says every failure path turns them back on. Writing those three lines a third time invites one path forgetting a button, so I pull them into a small helper beside HideUpdateBanner. The two existing failure paths then call it, with no change to what they do. The comment stays true.

I leave _updateOfferShown alone on the new banner path. The banner is still on screen with working buttons, so the offer is still being shown and waiting on a deliberate answer. Later and Skip still clear it as before. Storing _readyInstallerPath has one visible effect elsewhere: a later OfferUpdateIfAllowed for the same version says "Already downloaded and checked" instead of quoting a size. That is accurate, because DownloadAsync reported Ready.

Some behaviour deliberately stays the same. The order in the banner handler is unchanged: session test, password, disable, download. The remote path still never lets Windows ask for admin rights. No message text that exists today is altered, except that the remote path gains three new refusals. Shutdown still happens only after TryLaunch succeeds, and RecordInstalled is still written only then.

A test should pin down four behaviours. A remote update with a live session returns Ok false and never calls CheckAsync. A remote update while _updateWorkInFlight is true is refused, and the flag is false again after a normal run, including one that returns early with "Could not reach the update service". A session that begins during the download stops both paths before TryLaunch and leaves _readyInstallerPath pointing at the downloaded file. On the banner, that case leaves all three buttons enabled.

@@ -486,6 +486,14 @@
         UpdateBanner.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>Turns the banner's buttons back on after an install that did not go ahead.</summary>
+    private void EnableUpdateButtons()
+    {
+        UpdateInstallButton.IsEnabled = true;
+        UpdateLaterButton.IsEnabled = true;
+        UpdateIgnoreButton.IsEnabled = true;
+    }
+
     /// <summary>Where an update's installer is downloaded: named by version, so the same update
     /// downloads to the same file.</summary>
     private static string InstallerPathFor(AvailableUpdate update) =>
@@ -537,12 +545,22 @@
             if (!got.Ready)
             {
                 UpdateBannerStatus.Text = got.Problem;
-                UpdateInstallButton.IsEnabled = true;
-                UpdateLaterButton.IsEnabled = true;
-                UpdateIgnoreButton.IsEnabled = true;
+                EnableUpdateButtons();
                 return;
             }
             path = got.Path;
+            // Kept, so a later install of this version reuses the file instead of downloading it again.
+            _readyInstallerPath = path;
+        }
+
+        // The password and the download can take minutes, so a guest can have come in since the
+        // check above. The installer closes the booth, so it waits for them to finish.
+        if (_stateMachine.CurrentSession != null)
+        {
+            UpdateBannerStatus.Text = "Somebody is using the booth. The update waits.";
+            UpdateBannerStatus.Visibility = Visibility.Visible;
+            EnableUpdateButtons();
+            return;
         }
 
         UpdateBannerStatus.Text = "Installing. The booth closes and reopens.";
@@ -550,9 +568,7 @@
         if (!UnattendedInstaller.TryLaunch(path, out string problem, true))
         {
             UpdateBannerStatus.Text = "The installer could not be started: " + problem;
-            UpdateInstallButton.IsEnabled = true;
-            UpdateLaterButton.IsEnabled = true;
-            UpdateIgnoreButton.IsEnabled = true;
+            EnableUpdateButtons();
             return;
         }
 
@@ -614,6 +630,29 @@
     ///     booth so the installer can reopen it on the new version.
     /// </summary>
     internal async Task<(bool Ok, string Message)> UpdateAndRestartAsync()
+    {
+        // A guest in the booth would lose their session when the installer closes it.
+        if (_stateMachine.CurrentSession != null)
+            return (false, "Somebody is using the booth. Nothing was changed. Send it again once the booth is free.");
+        // The update timer's own check can be downloading the same installer file right now.
+        if (_updateWorkInFlight)
+            return (false,
+                "The booth is already checking for an update. Nothing was changed. Try again in a few minutes.");
+
+        // Held for the whole check, download and launch, so a timer tick in between stops at its
+        // first guard. The finally clears it even when the work throws.
+        _updateWorkInFlight = true;
+        try
+        {
+            return await CheckDownloadAndInstallAsync();
+        }
+        finally
+        {
+            _updateWorkInFlight = false;
+        }
+    }
+
+    private async Task<(bool Ok, string Message)> CheckDownloadAndInstallAsync()
     {
         string current = UpdatesControl.CurrentVersion;
         UpdateCheckResult check;
@@ -649,7 +688,14 @@
             if (!got.Ready)
                 return (false, "The update could not be downloaded. Nothing was changed: " + got.Problem);
             path = got.Path;
-        }
+            // Kept, so a later attempt at this version reuses the file instead of downloading it again.
+            _readyInstallerPath = path;
+        }
+
+        // The download can take minutes, and a guest can have started a session meanwhile.
+        if (_stateMachine.CurrentSession != null)
+            return (false,
+                "Somebody started using the booth during the download. Nothing was changed. The update is kept for the next try.");
 
         // Unlike the banner, this never lets Windows ask for admin rights.
         if (!UnattendedInstaller.TryLaunch(path, out string problem, letWindowsAskForAdmin: false))
